The star string is meant to hold exactly one digit per level, with level N at index N-1, but two paths break that. Recording a star for a level more than one past the end of the string appends a single "1", so the star lands on the wrong level. Unlocking a level far ahead also adds only one "0". Separately, incrementing a level that already holds 9 writes "10", which shifts every later level by one character. Stars should always land at their own level's position, skipped levels should read as zero, and each entry should stay a single digit.

The class stores every level's star count as one string of single digits. Each level owns one character, and level N sits at index N-1. GetTextOfLineNumber reads a character by that rule, and GetLineCount treats the string length as the number of levels that have an entry. Both readers only make sense if the writers keep two promises: a level's digit sits at its own index, and every entry is exactly one character long. AddOneToLineNumber and NewlyUnlockedLineNumber currently break both promises.

The first problem is the branch for a lineNum past the end. AddOneToLineNumber appends one "1" no matter how far past the end lineNum is, and its own comment admits this. Take a saved "21" and lineNum 5. The result is "211", so the star that belongs to level 5 is now read back as level 3's. Level 5 still has no entry, so GetTextOfLineNumber(5) throws.

NewlyUnlockedLineNumber has the same flaw. With "21" and lineNum 5 it produces "210". After that, GetLineCount returns 3 instead of 5, and a later increment for level 5 again appends in the wrong place. GameOver passes SettingsGame.GetGameLevelsUnlocked() to it. If the unlock count ever runs more than one ahead of the string, the drift becomes permanent.

The second problem is the increment itself. In the rebuild loop the target digit becomes (GetTextOfLineNumber(lineNum) + 1).ToString(). If the stored digit is 9, that yields "10". Rebuilding "091" with lineNum 2 gives "0101". From then on level 3 reads as 0, a fourth level appears from nowhere, and the stored format no longer matches what the readers assume. The game finish script probably calls AddOneToLineNumber once per completion, so a level finished often enough would corrupt the string in exactly this way.

For the gap, I fill the skipped levels with "0" entries before writing the new value. A zero is what an unplayed level already holds when it has been unlocked normally, so it is the natural placeholder. For the overflow, I keep the digit at 9 once it reaches 9. The other idea the code suggests is to let counts grow past one digit, but that would change the stored format that GetTextOfLineNumber, GetTextLengthOfLineNumber (which always answers 1) and saved data all depend on. So the only safe fix is to cap at a single digit.

Both writers need the same padding step, so I put it in a small private static helper. It takes the current string and a target length and appends "0" until the string reaches that length. AddOneToLineNumber pads to lineNum - 1 and then appends "1", which puts the 1 exactly at index lineNum-1. NewlyUnlockedLineNumber pads straight to lineNum. The helper is private and leaves the public names and signatures alone, so every existing call still compiles. When the string is exactly one short, padding to lineNum - 1 adds nothing, so "21" with lineNum 3 still becomes "211", as before. NewlyUnlockedLineNumber with a lineNum exactly one past the end still appends a single "0".

Here are the new results for the examples. "21" with lineNum 5 in AddOneToLineNumber becomes "21001" instead of "211". NewlyUnlockedLineNumber with "21" and lineNum 5 becomes "21000" instead of "210". "091" incremented at lineNum 2 stays "091" instead of becoming "0101". "021" at lineNum 2 still becomes "031".

Some edge cases behave the same as before. A lineNum of 0 or less fails the Length < lineNum test in both methods. In AddOneToLineNumber it also never matches i == lineNum - 1 in the loop, so the string is written back unchanged, as it is today. A lineNum inside the string in NewlyUnlockedLineNumber still leaves the digits alone. Both methods still write the string back through SettingsGame.SetGameStarsValues in every case, and the log lines keep their text. I also have to rewrite the comments above both branches and in the loop, because they currently describe the single-character append and the unbounded increment as intended behaviour.

A test should pin down several cases. A jump of several levels in AddOneToLineNumber puts the 1 at index lineNum-1 with zeros before it. NewlyUnlockedLineNumber with a far lineNum makes GetLineCount equal lineNum. Incrementing a stored 9 leaves the string length and its neighbours unchanged. The existing test calls with lineNum 9 and 6 will probably see longer, zero-padded strings now where they previously saw a single appended character, so their expectations need to be checked against the new padding.

@@ -40,6 +40,17 @@
 		#endregion
 
 		#region GameReadWriteFunctions
+		// Appends "0" entries to text until it holds count characters, so that a value written
+		// afterwards lands at the index of its own level and skipped levels read as zero stars.
+		static string PadWithZeros (string text, int count)
+		{
+				string padded = text;
+				while (padded.Length < count) {
+						padded = padded + "0";
+				}
+				return padded;
+		}
+
 		public static int GetTextOfLineNumber (int lineNum)
 		{
 				string loadValue = SettingsGame.GetGameStarsValues ();
@@ -85,18 +96,23 @@
 				string loadValue = SettingsGame.GetGameStarsValues ();
 				print ("AddOneToLineNumber:Before - Length: " + loadValue.Length + "  SavedData: " + SettingsGame.GetGameStarsValues ());
 				string newString = string.Empty;
-				// A lineNum past the end appends "1" as a new entry instead of incrementing, so
-				// "21" with lineNum 3 becomes "211"; only one character is appended however far
-				// past the end lineNum is.
+				// A lineNum past the end first fills any skipped levels with "0" and then appends
+				// "1" as the entry for lineNum itself, so "21" with lineNum 3 becomes "211" and
+				// "21" with lineNum 5 becomes "21001".
 				if (loadValue.Length < lineNum) {
-						newString = loadValue + "1";
+						newString = PadWithZeros (loadValue, lineNum - 1) + "1";
 				} else {
 						// Otherwise the string is rebuilt one digit at a time, each read again
-						// through GetTextOfLineNumber, with 1 added at index lineNum-1: "021" with
-						// lineNum 2 becomes "031".
+						// through GetTextOfLineNumber, with 1 added at index lineNum-1 but never
+						// past 9, so every entry stays one character: "021" with lineNum 2 becomes
+						// "031", and "091" with lineNum 2 stays "091".
 						for (int i = 0; i < loadValue.Length; i++) {
 								if (i == lineNum - 1) {
-										newString = newString + (GetTextOfLineNumber (lineNum) + 1).ToString ();
+										int stars = GetTextOfLineNumber (lineNum);
+										if (stars < 9) {
+												stars = stars + 1;
+										}
+										newString = newString + stars.ToString ();
 								} else {
 										newString = newString + GetTextOfLineNumber (i + 1);
 								}
@@ -113,10 +129,12 @@
 				string loadValue = SettingsGame.GetGameStarsValues ();
 				print ("NewlyUnlockedLineNumber:Before - Length: " + loadValue.Length + "  SavedData: " + SettingsGame.GetGameStarsValues ());
 				string newString = loadValue;
-				// Appends "0" for a newly reached level only when lineNum is past the end;
-				// existing digits stay as they are, and the string is written back in both cases.
+				// Pads with "0" entries up to lineNum only when lineNum is past the end, so every
+				// level up to the newly reached one has an entry ("21" with lineNum 5 becomes
+				// "21000"); existing digits stay as they are, and the string is written back in
+				// both cases.
 				if (loadValue.Length < lineNum) {
-						newString = loadValue + "0";
+						newString = PadWithZeros (loadValue, lineNum);
 				}
 				SettingsGame.SetGameStarsValues (newString);
 				print ("NewlyUnlockedLineNumber:After - Length: " + loadValue.Length + "  NewString: " + newString + "  SavedData: " + SettingsGame.GetGameStarsValues ());
